Each strip of the box border repeats the same long sprite-batch call against the shared pixel texture, with the width casts written inline. This makes the four strips hard to compare and easy to let drift apart. The drawing should read as four strip rectangles, with edge thicknesses truncated in one visible place. Output must stay pixel-for-pixel identical, including the doubled corners.

The border drawing resolves `Border` against the bounds with `ToOffset`. It then makes four nearly identical calls to `Xel.Graphics.SpriteBatch.Draw(Xel.Graphics.BlankPixel, …, EdgeColor(…))`. Each call builds its rectangle inline and casts the edge width to int inside the constructor arguments. The only things that really differ between the strips are the rectangle and the edge. The repeated texture, batch and colour lookup bury those differences. A reader checking whether the left and right strips are symmetric has to scan past the same boilerplate four times. Anyone changing how a strip is drawn has to remember to change it in four places.

I want a small static helper next to `EdgeColor` that takes a strip rectangle and its `BorderEdge`. It stretches the blank pixel over the rectangle in that edge's colour. I also want the four thickness truncations pulled into named locals. `DrawLayer` then reads as four `DrawStrip` calls whose rectangles can be compared at a glance. I keep `EdgeColor` as it is, because its rule that an uncoloured edge draws transparent is separate and documented on its own. I do not fold the null check into a "skip the draw" shortcut. That would change how many draws reach the batch, and under a non-alpha blend state it could change what appears. This is meant to be a pure reshaping.

One subtlety must survive. The bottom strip's Y is `(int)(bounds.Bottom - br.Bottom.Width)`, and the right strip's X is `(int)(bounds.Right - br.Right.Width)`. Both subtract the untruncated width and truncate afterwards. Rewriting them as `bounds.Bottom - bottom` with the already-truncated local would be tidier, but it moves those strips by a pixel whenever the width is fractional. So those two expressions stay as they are, and the comment says so explicitly. The existing comment about truncation becomes partly wrong once the casts move, so I rewrite it to describe the new arrangement.

Here is an example. Take bounds (10, 20, 100, 50) with a border that resolves to 2.5 on every edge. Today the top strip is (10, 20, 100, 2). The bottom strip is at Y (int)67.5 = 67 with height 2. The left strip is (10, 20, 2, 50). The right strip is at X (int)107.5 = 107 with width 2. With the helper and locals, `top`, `bottom`, `left` and `right` are all 2. The bottom and right positions are still computed from 67.5 and 107.5, so I get exactly the same four rectangles and colours. With a whole-number width of 3, every rectangle matches as well: (10,20,100,3), (10,67,100,3), (10,20,3,50) and (107,20,3,50).

Nothing outside the class needs to change. The constructors, the `Border` property and `Copy` are untouched, and callers that build a `BoxLayer` from a `Border` and then assign `Border` behave as before. A useful test would render a layer with a fractional border and a mixed-colour border, with one edge left uncoloured. It should assert that the four rectangles and colours passed to the batch match the values above, which pins down both the truncation order and the transparent fallback.

@@ -53,36 +53,36 @@
         }
 
         /// <summary>
+        /// Stretches the shared one-pixel texture over one strip of the border in the colour of
+        /// the given edge.
+        /// </summary>
+        static void DrawStrip(Rectangle strip, BorderEdge edge)
+        {
+            Xel.Graphics.SpriteBatch.Draw(Xel.Graphics.BlankPixel, strip, EdgeColor(edge));
+        }
+
+        /// <summary>
         /// The top and bottom strips span the full width and the left and right strips span the
         /// full height, so the corners are drawn twice. With a semi-transparent colour the corners
         /// therefore show the overlap.
         /// </summary>
         public override void DrawLayer(Rectangle bounds)
         {
-            // The edge widths come from the border resolved against this size and are cast to int
-            // when building rectangles, so fractional widths are truncated.
+            // The edge widths come from the border resolved against this size and are truncated
+            // to int thicknesses here. The bottom and right strips still start at the far side
+            // less the untruncated width, truncated afterwards.
             Border br = Border.ToOffset(bounds.Width, bounds.Height);
-            // draw top
-            Xel.Graphics.SpriteBatch.Draw(Xel.Graphics.BlankPixel, 
-                new Rectangle(bounds.X, bounds.Y, bounds.Width, (int)br.Top.Width), 
-                EdgeColor(br.Top));
+            int top = (int)br.Top.Width;
+            int bottom = (int)br.Bottom.Width;
+            int left = (int)br.Left.Width;
+            int right = (int)br.Right.Width;
 
-            // bottom
-            Xel.Graphics.SpriteBatch.Draw(Xel.Graphics.BlankPixel, 
-                new Rectangle(bounds.X, (int)(bounds.Bottom - br.Bottom.Width), 
-                    bounds.Width, (int)br.Bottom.Width), 
-                EdgeColor(br.Bottom));
-
-            // left
-            Xel.Graphics.SpriteBatch.Draw(Xel.Graphics.BlankPixel,
-                new Rectangle(bounds.X, bounds.Y, (int)br.Left.Width, bounds.Height), 
-                EdgeColor(br.Left));
-
-            // right
-            Xel.Graphics.SpriteBatch.Draw(Xel.Graphics.BlankPixel,
-                new Rectangle((int)(bounds.Right - br.Right.Width), bounds.Y, 
-                    (int)br.Right.Width, bounds.Height), 
-                EdgeColor(br.Right));
+            DrawStrip(new Rectangle(bounds.X, bounds.Y, bounds.Width, top), br.Top);
+            DrawStrip(new Rectangle(bounds.X, (int)(bounds.Bottom - br.Bottom.Width),
+                bounds.Width, bottom), br.Bottom);
+            DrawStrip(new Rectangle(bounds.X, bounds.Y, left, bounds.Height), br.Left);
+            DrawStrip(new Rectangle((int)(bounds.Right - br.Right.Width), bounds.Y,
+                right, bounds.Height), br.Right);
         }
     }
 }
